Once a suppression group has held members with different suppression levels, it stays marked as mixed, even after members leave and the rest all share one level. Every later input change then evaluates the whole group for no benefit. A group whose remaining members agree on a level should return to evaluating only the alarm that changed, without leaving members stuck in a state caused by the departed one.

In `EvaluateGroup`, a group whose `HasLevels` is true has every member evaluated in sorted order, while a group with a single level only evaluates the alarm whose input changed. The mark behind that choice, `_hasLevels`, is set when a member joins with a level other than `_levelFirst`, and the comment on `Add` says outright that `Remove` resets neither value. `Remove` takes the evaluator out of `_set` and leaves the level fields alone. A group can therefore become mixed but never stop being mixed for as long as it exists.

The obvious place to recompute is `Remove` itself, but I don't want that. If the departing alarm was the one holding the others down, the remaining members probably still carry a suppressed state from it. Dropping to single evaluation at that moment would mean each of them waits for its own input to change before being looked at again. Today the next change from any member evaluates them all, and that pass is worth keeping. So `Remove` only records that a member has left, and the levels are checked after the next full pass in `EvaluateGroup`, when the remaining members have each been evaluated without the departed one.

Take levels 2, 3 and 3. The group is mixed, and after the level 2 alarm leaves, the present code evaluates both level 3 members on every change from then on. With the new lines the first change after the departure still evaluates both, then `RefreshLevels` finds 3 and 3, sets `_levelFirst` to 3 and clears `_hasLevels`, so the second change evaluates only its own alarm. With levels 2, 3 and 4, losing the 2 leaves 3 and 4: the scan stops at the first difference, the mark stays, and every member continues to be evaluated.

Updating `_levelFirst` matters as much as clearing the mark. If it kept the departed 2, another level 3 alarm joining later would look different and mark the group as mixed again for no reason. The recheck runs only when `_set.Remove` has really taken something out, so a group nobody has left behaves exactly as it does now and pays only a flag test. If a member's evaluation throws, the refresh is skipped and the note of the departure survives until the next complete pass. A group emptied and then reused also loses its old mark after its first pass.

A test should pin three things: the first change after a departure still evaluates all remaining members, the next one evaluates only the changed alarm once the levels agree, and a group that is still mixed keeps its full passes. A later join at a different level must also bring full passes back. Two points still have to be checked: that evaluation and group membership changes run under the same lock, since the refresh reads the set, and whether `Evaluate` can defer its work during an initial delay, in which case one pass may not settle every member.

@@ -144,6 +144,10 @@
                 {
                     digEval.Evaluate(group);
                 }
+
+                // Only after a full pass, so that members suppressed by a departed alarm have
+                // been evaluated without it.
+                group.RefreshLevels();
             }
             else
             {
@@ -199,6 +203,8 @@
             private ISet<MultiStateDigitalEvaluator> _set;
             private short _levelFirst;
             private Boolean _hasLevels;
+            // Set when a member leaves, until RefreshLevels has rechecked the levels.
+            private Boolean _memberLeft;
 
             public SuppressionGroup()
             {
@@ -260,7 +266,8 @@
 
             /// <summary>
             /// The first member's level becomes the reference, and any later member with another
-            /// level sets _hasLevels. Remove resets neither value. If Add is ignored as a
+            /// level sets _hasLevels. Remove resets neither value; RefreshLevels updates them
+            /// after the next full evaluation of the group. If Add is ignored as a
             /// duplicate, its level is still compared.
             /// </summary>
             public void Add(MultiStateDigitalEvaluator evaluator)
@@ -285,8 +292,40 @@
                 {
                     _activeAlarm = null;
                 }
-                _set.Remove(evaluator);
-                GC.KeepAlive(this);
+                if (_set.Remove(evaluator))
+                {
+                    _memberLeft = true;
+                }
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Rechecks the levels if a member has left since the last call, and clears
+            /// _hasLevels when all remaining members share one level.
+            /// </summary>
+            public void RefreshLevels()
+            {
+                if (!_memberLeft)
+                {
+                    return;
+                }
+                _memberLeft = false;
+
+                Boolean first = true;
+                foreach (MultiStateDigitalEvaluator evaluator in _set)
+                {
+                    short level = evaluator.GetSuppressionLevel();
+                    if (first)
+                    {
+                        _levelFirst = level;
+                        first = false;
+                    }
+                    else if (_levelFirst != level)
+                    {
+                        return;
+                    }
+                }
+                _hasLevels = false;
             }
 
             /// <summary>
